The two patch convenience methods read a StudentParticipationCodeType, merge the caller's values into it and write the whole record back, but that write never carries an If-Match value. If somebody else updates the record between the read and the write, their change is silently overwritten. Callers should be able to ask, per call and for either method, that the write go ahead only against the version just read. If that is asked for and the read supplied no ETag, the call should fail with an exception before anything is written. Calls that do not ask must behave as they do today.

Both patch methods end the same way: the patch values are applied onto getResult.Data, and that same object goes to PutStudentParticipationCodeType with a literal null in the IfMatch position. The comment above the If-Match header in the PUT method says outright that these PUTs carry no concurrency check. The PUT method is able to send a precondition; the patch methods simply never give it one.

This matters more for a patch than for a plain PUT. A patch caller supplies a few fields and trusts the rest to be left alone, yet what is written is the full merged record. Say the caller patches only shortDescription, and another client changes description after the GET. The PUT then carries the old description and puts it back. Neither side intended that, and nothing in the response would hint at it.

The caller cannot close this gap from outside. The IfNoneMatch argument does not help, because it is a condition on the read and not on the write. Nor would a caller-supplied If-Match string be a good fit: the version that counts is the one the method has just fetched, and the caller never gets hold of that before the PUT goes out. The value has to come from getResult itself, so what the caller needs is a yes or no switch, not another string.

I make that switch an optional trailing bool, matchRetrievedETag, defaulting to false. Turning the check on for everyone would be tempting, but it would let existing calls start coming back with a precondition failure where today they succeed, and that is a decision for each caller. With the default, a three-argument call still compiles and still passes null for IfMatch. One caveat is that an optional parameter alters the compiled signature, so assemblies built against the old one need a rebuild. I accept that over a second pair of overloads, which would repeat the documentation and leave four entry points to keep aligned.

Reading the ETag is the same job in both methods, so it belongs in one private helper that takes the response. It looks through response.Headers for the name ETag without regard to case, since header names are case-insensitive and the spelling may vary between servers and proxies. It returns the value exactly as received. An entity tag normally includes its quotes, and trimming or rebuilding it would risk sending something the server does not recognise as its own.

The awkward case is a GET that succeeds without an ETag, or with a blank one. Falling back to null would send precisely the unguarded write that the caller asked to avoid, and would do so without a word. Returning getResult would be worse, because its success status would look like a completed update. So the helper throws an InvalidOperationException with a message saying that the update was not sent. The ETag is resolved before the PUT call, so nothing has been written at that point. The second block of statistics work comes after the PUT, so it is not reached either.

Take a GET whose ETag header is "5250", quotes included. Under the present lines the PUT method receives null for IfMatch whatever that header says. Under the new ones, a call with matchRetrievedETag set to true passes "5250", still quoted, and a call that leaves the argument out passes null as before. If the same GET has no ETag header, the call with true throws and the call without it goes on to the PUT with null.

When the server does refuse a stale write, I add no special handling. The PUT response is already what ends up in putResult, so the caller can look at its status, most likely 412, and decide whether to start over. I leave out an automatic retry on purpose: re-reading and merging again might be right for one caller and wrong for another. How strictly the server honours If-Match on this resource is its own affair and still has to be checked against a real instance.

The comment in the PUT method has to change along with this, because it claims the patch methods always pass null. It should now say that null arrives only when the check was not asked for. The new parameter and the exception also need documenting on both public methods, as a caller who opts in has to know that a missing ETag throws.

Tests with a fake IRestClient should cover both methods. With the switch on, the PUT request's If-Match should equal the GET's ETag character for character, including when the header arrives as etag. With the switch on and the header absent or blank, the exception should surface and no PUT request should be executed. With the argument omitted, the If-Match value should stay null even though the GET did return an ETag, which pins down the compatibility promise.

@@ -166,7 +166,8 @@
             request.AddUrlSegment("id", id);
             // verify required params are set
             if (id == null ||  body == null) throw new ArgumentException("API method call is missing required parameters");
-            // Null when called from the patch methods, so those PUTs carry no concurrency check.
+            // The patch methods pass the ETag they have just read when the caller asks for it;
+            // otherwise they pass null, and those PUTs carry no concurrency check.
             request.AddHeader("If-Match", IfMatch);
             if (body != null) request.AddBody(body);
            
@@ -219,8 +220,15 @@
         /// <param name="studentParticipationCodeTypeId">A resource&#39;s natural key in the system.</param>
         /// <param name="IfNoneMatch">Optional If-None-Match header with previouslyknow ETag</param>
         /// <param name="patchStudentParticipationCodeType"></param>
+        /// <param name="matchRetrievedETag">
+        /// When true, the PUT sends the ETag of the retrieved resource as its If-Match header, so the server can refuse
+        /// the update if the resource has changed since it was read. When false, the PUT carries no ETag.
+        /// </param>
         /// <returns></returns>
-       public IRestResponse PatchGetStudentParticipationCodeTypeByKey(int? studentParticipationCodeTypeId, string IfNoneMatch, StudentParticipationCodeType patchStudentParticipationCodeType)
+        /// <exception cref="InvalidOperationException">
+        /// matchRetrievedETag is true and the retrieved resource came without an ETag; no PUT is sent.
+        /// </exception>
+       public IRestResponse PatchGetStudentParticipationCodeTypeByKey(int? studentParticipationCodeTypeId, string IfNoneMatch, StudentParticipationCodeType patchStudentParticipationCodeType, bool matchRetrievedETag = false)
        {
            // Validated first so a missing key never triggers the GET.
            if (studentParticipationCodeTypeId == null)
@@ -265,8 +273,11 @@
 
            #endregion
 
+           // throws if the check is wanted but there is no ETag, so an unchecked PUT is never sent instead
+           string ifMatch = matchRetrievedETag ? GetRetrievedETag(getResult) : null;
+
            // call PUT
-           var putResult = PutStudentParticipationCodeType(getResult.Data.id, null, getResult.Data);
+           var putResult = PutStudentParticipationCodeType(getResult.Data.id, ifMatch, getResult.Data);
 
             // stats part two - after put, get the size of the putted resource data
             if (stats.ShouldTrackStatistics)
@@ -292,8 +303,15 @@
         /// <param name="id">the id of resource to update</param>
         /// <param name="IfNoneMatch">Optional If-None-Match header with previously known ETag.</param>
         /// <param name="patchStudentParticipationCodeType"></param>
+        /// <param name="matchRetrievedETag">
+        /// When true, the PUT sends the ETag of the retrieved resource as its If-Match header, so the server can refuse
+        /// the update if the resource has changed since it was read. When false, the PUT carries no ETag.
+        /// </param>
         /// <returns></returns>
-        public IRestResponse PatchGetStudentParticipationCodeTypesById(string id, string IfNoneMatch, StudentParticipationCodeType patchStudentParticipationCodeType)
+        /// <exception cref="InvalidOperationException">
+        /// matchRetrievedETag is true and the retrieved resource came without an ETag; no PUT is sent.
+        /// </exception>
+        public IRestResponse PatchGetStudentParticipationCodeTypesById(string id, string IfNoneMatch, StudentParticipationCodeType patchStudentParticipationCodeType, bool matchRetrievedETag = false)
        {
            if (id == null)
            {
@@ -336,8 +354,11 @@
 
            #endregion
 
+           // throws if the check is wanted but there is no ETag, so an unchecked PUT is never sent instead
+           string ifMatch = matchRetrievedETag ? GetRetrievedETag(getResult) : null;
+
            // call PUT
-           var putResult = PutStudentParticipationCodeType(getResult.Data.id, null, getResult.Data);
+           var putResult = PutStudentParticipationCodeType(getResult.Data.id, ifMatch, getResult.Data);
 
             // stats part two - after put, get the size of the putted resource data
             if (stats.ShouldTrackStatistics)
@@ -351,5 +372,23 @@
 
             return putResult;
        }
+
+        /// <summary>
+        /// Reads the ETag header of a GET response, for use as the If-Match value of the PUT that follows.
+        /// </summary>
+        /// <param name="response">The GET response to read from.</param>
+        /// <returns>The ETag exactly as the server sent it, including any quotes.</returns>
+        private static string GetRetrievedETag(IRestResponse response)
+        {
+            // Header names are case-insensitive, so the spelling of this one may vary.
+            var etagHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+
+            if (etagHeader == null || etagHeader.Value == null || string.IsNullOrWhiteSpace(etagHeader.Value.ToString()))
+            {
+                throw new InvalidOperationException("The retrieved resource has no ETag to match, so the update was not sent");
+            }
+
+            return etagHeader.Value.ToString();
+        }
     }
 }
